The controls help window shows one slide at a time, but nothing tells the player how many slides there are or which one is on screen. Reaching a particular slide means stepping through every slide in between while the automatic advance keeps running. Scenes should be able to offer an optional row of markers, one per slide, that highlights the current slide and switches straight to any slide the player clicks. A click should restart the automatic interval, as the next and previous buttons do. Scenes that do not set this up must behave exactly as they do now.

The window keeps its position in `activeItemIndex` and never shows it to the player. The only visible effect of a change is that one object in `slideItems` goes inactive and another goes active. Because the index wraps at both ends, a player pressing next has no clue that they have come full circle except recognising a slide they have already seen. The information exists in the component, and what is missing is a way to display it.

The second half of the need is movement. `ShowNextSlide` accepts a delta, and the manual handler next to it, `OnPreviousClicked`, passes -1. There is no path to a given index. With four slides and the first one showing, reaching the third takes two next steps through index 1, each switching a slide on. With markers on screen it would be odd if clicking the third one did nothing, so display and direct selection belong together.

I want the markers to come from a single template button, cloned once per slide when the window wakes. The alternative is a container of hand-placed markers, in the way `slidesContainer` holds hand-placed slides. That needs two child counts to be kept equal by hand, and a slide added later would silently lack its marker. Cloning from `slideItems.Count` makes the number right by construction. The price is that the template's parent has to arrange its children, for example with a layout group, otherwise the clones sit on top of each other. The comment on the field says so, along with the rule that the template must not be a direct child of `slidesContainer`, where it would be counted as a slide.

The template is optional. I know that the multiplayer scene setup adds this component by type and fetches `slidesContainer` from it by name, so that field name has to stay, and such a setup probably assigns nothing for a field it has never heard of. With no template, `CreateIndicators` returns at once, the `indicators` list stays empty, and the colouring loop has nothing to visit. The slides and their timing then behave as they do today.

For direct selection I split the stepping method. `ShowNextSlide` keeps the arithmetic and the wrap but works on a local `nextIndex`, then hands the result to a new `ShowSlide`, which hides the old slide, stores the index, shows the new one and refreshes the markers. Every change of slide goes through that one method, so automatic steps, buttons, axis input and marker clicks all keep the highlight correct. Colouring the markers in each handler instead would invite one of them to be forgotten, most likely the automatic one.

The wrap must give the same results. With four slides at index 3 and a delta of 1, the present lines raise `activeItemIndex` to 4, see that it is not below the count, and set it to 0. The new lines compute `nextIndex` as 4, set it to 0 and pass 0 on. Going back from 0 gives -1 and then 3 in both versions. The order in which the slides are toggled also stays the same, old one off before new one on, so anything on the slides that reacts to being enabled sees the same sequence.

Now the direct jump. Take four slides, index 0 on screen, the timer at 2.5 and `slideTime` at its default of 3.0. Clicking the third marker sets the timer to 0 and calls `ShowSlide(2)`, so the third slide appears at once and stays for a full interval. Without the reset it would be replaced about half a second later, which is exactly what a player who has just picked a slide does not want.

Clicking the marker of the slide already on screen needs a decision. Passing it through `ShowSlide` would switch the same object off and on again, restarting any animation on it. I skip the switch in that case but still reset the timer, since the click is a reasonable way of saying that the player wants longer on this slide. The check sits in `OnIndicatorClicked` and not in `ShowSlide`, because a window with a single slide toggles that slide on every step today, and I have no reason to alter that.

Each listener needs its own index. A lambda that captures the `for` variable directly would see its final value, so with four slides every marker would ask for index 4, which is past the end of the list. Copying the variable into `slideIndex` inside the loop body avoids that.

Navigation is the less obvious trap. Left and right axis events already step the slides, and new buttons with automatic navigation could also capture the selection on those same presses. Setting the navigation mode of the clones to `None` keeps them out of that, and a pointer click then does not move the selection onto them either. For the highlight I set the colour of each button's target graphic instead of making the current one non-interactable, because the disabled look belongs to the template and would also block the click that restarts the interval. The template does need a target graphic, and its own tint multiplies with the two configurable colours.

A play mode test should build a window with four slides and a template, then check that there are four active markers, that the template is hidden and that only the first marker has the current colour. It should click the third and expect only the third slide active, then step forward twice and expect the first slide and first marker again. A click on the current marker should leave its slide active throughout and delay the next automatic change. A second window without a template should step and wrap with no errors.

@@ -1,8 +1,10 @@
 /*
  * Cycles through the controls help slides, showing one child of slidesContainer at a time. Slides
  * advance on their own every slideTime seconds. The buttons and left or right axis events from
- * DetectInput also step them, and each manual step resets the timer so the next automatic change
- * waits a full interval. The axis subscription exists only while the window is enabled.
+ * DetectInput also step them. When an indicator template is assigned, a row of indicators marks the
+ * current slide and lets the player jump to any other. Each manual change resets the timer so the
+ * next automatic one waits a full interval. The axis subscription exists only while the window is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,16 @@
 
     [SerializeField] private float slideTime = 3.0f;
 
+    // Optional; without it the window has no indicators. It is cloned once per slide under its own
+    // parent, which should lay out its children and must not be slidesContainer.
+    [SerializeField] private Button indicatorTemplate;
+    [SerializeField] private Color currentIndicatorColor = Color.white;
+    [SerializeField] private Color otherIndicatorColor = new Color(1.0f, 1.0f, 1.0f, 0.35f);
+
     private int activeItemIndex = 0;
 
     private List<GameObject> slideItems = new List<GameObject>();
+    private List<Button> indicators = new List<Button>();
 
     private float timer = 0;
 
@@ -39,6 +48,31 @@
         
         nextButton.onClick.AddListener(OnNextClicked);
         previousButton.onClick.AddListener(OnPreviousClicked);
+
+        CreateIndicators();
+    }
+
+    private void CreateIndicators()
+    {
+        if (indicatorTemplate == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slideItems.Count; i++)
+        {
+            // Copied so that each listener keeps its own index instead of sharing the loop variable.
+            int slideIndex = i;
+            Button indicator = Instantiate(indicatorTemplate, indicatorTemplate.transform.parent);
+            // Left and right already step the slides, so indicators stay out of UI navigation.
+            indicator.navigation = new Navigation { mode = Navigation.Mode.None };
+            indicator.onClick.AddListener(() => OnIndicatorClicked(slideIndex));
+            indicator.gameObject.SetActive(true);
+            indicators.Add(indicator);
+        }
+
+        indicatorTemplate.gameObject.SetActive(false);
+        UpdateIndicators();
     }
 
     private void OnEnable()
@@ -78,6 +112,16 @@
         ShowNextSlide(-1);
     }
 
+    private void OnIndicatorClicked(int slideIndex)
+    {
+        timer = 0;
+        // Picking the slide already on screen only restarts its interval.
+        if (slideIndex != activeItemIndex)
+        {
+            ShowSlide(slideIndex);
+        }
+    }
+
     private void Update()
     {
         timer += Time.deltaTime;
@@ -92,16 +136,31 @@
     {
         // The index steps by delta and wraps at both ends; for example, with four slides index 3
         // goes forward to 0 and index 0 back to 3.
+        int nextIndex = activeItemIndex + delta;
+        if (nextIndex >= slideItems.Count)
+        {
+            nextIndex = 0;
+        }
+        else if (nextIndex < 0)
+        {
+            nextIndex = slideItems.Count - 1;
+        }
+        ShowSlide(nextIndex);
+    }
+
+    private void ShowSlide(int slideIndex)
+    {
         slideItems[activeItemIndex].SetActive(false);
-        activeItemIndex += delta;
-        if (activeItemIndex >= slideItems.Count)
+        activeItemIndex = slideIndex;
+        slideItems[activeItemIndex].SetActive(true);
+        UpdateIndicators();
+    }
+
+    private void UpdateIndicators()
+    {
+        for (int i = 0; i < indicators.Count; i++)
         {
-            activeItemIndex = 0;
+            indicators[i].targetGraphic.color = i == activeItemIndex ? currentIndicatorColor : otherIndicatorColor;
         }
-        else if (activeItemIndex < 0)
-        {
-            activeItemIndex = slideItems.Count - 1;
-        }
-        slideItems[activeItemIndex].SetActive(true);
     }
 }
